When designs are arranged with `BaskiNestPlacementEngine.FitOrientations`, a shelf is abandoned as soon as the next block is too wide for it. The free strip at its right stays empty even when a later, smaller block would fit there, so the print gets longer than necessary and material is wasted. Callers should be able to ask, as an optional last argument that is off by default, for later blocks to go into such strips on the same page. A block must stay in one piece with its usual columns. Existing calls must keep today's layout exactly.

The shelf logic in `Layout` remembers exactly one shelf, held in `shelfTop`, `shelfHeight` and `shelfRight`. When a block's width plus the gap does not fit beside what is already there, `shelfTop` moves down by `shelfHeight + gap` and the other two go back to zero. From then on nothing in the method knows how far the previous shelf was filled, so the strip to its right is lost for every later block, however small.

A concrete case makes the cost clear. Take a sheet width of 1000, a gap of 10, no length limit, and three blocks arriving in this order: A is 300 x 400 with two copies, B is 700 x 300 with one, C is 300 x 200 with one. A takes two columns, so its width is 610 and `shelfRight` becomes 610. B needs 610 + 10 + 700 = 1320, which is over 1000, so a second shelf opens at 410 and fills to 700.

C then needs 700 + 10 + 300 = 1010, ten over the width, and under the present lines a third shelf opens at 720. C sits alone at X 0 and reaches down to 920. Yet beside A there are 390 units free in a shelf 400 high. With the strip in use, C goes to X = 620 at the top of the page, its right edge at 920, and the lowest copy is B, which ends at 710. That is 210 less length for the same three designs.

The cure is to remember a shelf at the moment it is abandoned. I record its top, height and right edge in a small `BaskiNestShelf` object right where `shelfTop` is advanced. At that point the height is final, because the open-shelf variables move on, so a block placed there later can be checked against a fixed number. The open shelf itself stays out of the list and keeps its own handling.

Before the check that opens a new shelf, the loop asks `FindShelf` for a remembered shelf that takes the block whole. The width test there, `shelf.Right + gap + width > sheetWidth`, is the same comparison the open shelf uses, so a block that exactly reaches the sheet edge is accepted in both. The height test rejects only a block taller than the shelf, so equal height is fine. That test cannot be skipped on the grounds that blocks come in some descending order: a design with small copies and many rows can still form a block taller than an earlier shelf.

If several shelves qualify, I take the one with the largest `Right`, which leaves the least free width behind. Taking simply the first would also work, but a narrow block could then eat the widest strip and shut out a wider one that comes afterwards. The comparison is strict, so on a tie the upper shelf wins and the result is deterministic.

I considered reflowing a block into fewer columns to squeeze it into a strip, or splitting its copies between several. Both would use more of the material, but they break what the user sees as one block: the orientation choice in the pipeline tells the user how many copies go in a row. So the block keeps the column count from `fit.ColumnsPerRow` and all of its remaining copies go in together, or it does not use the strip at all.

That limit shows if C has three copies instead of one. Its block is then 920 wide, 610 + 10 + 920 is far beyond 1000, and no remembered shelf accepts it. It opens the shelf at 720 with copies at X 0, 310 and 620, with the option on or off. That is the intended outcome, and it makes a good second test case.

Putting a block into an old shelf only has to advance that shelf's `Right` by the gap and the block width. The page length needs no update, because the block is no taller than the shelf, and the shelf's own content already reaches that far down. All remaining copies have been placed, so the loop for this item can simply end with a `break`. The open shelf is untouched and the next block carries on from it.

Page changes need care. Shelf tops are measured from the top of the current page, so remembered shelves must not survive into the next one; I clear the list next to `tops.Clear()`, where the other per-page state is reset. That also means strips on pages already closed are not revisited. Going back to them would require keeping several pages open at once, a much larger change, and the request is only about the same page.

Copies now get placed from two spots, so the loop that adds a `BaskiNestPlacement` and its matching entry in `tops` moves into `PlaceBlock`. The two lists are filled in step today, one entry in `tops` per placement, and that pairing must hold wherever copies are added. Having one body for both keeps it that way. For the open shelf it receives `left` and `shelfTop`, the values the loop uses now, so the computed positions are identical.

The behaviour is opt-in. Better filling moves designs to other places on the sheet, and someone who has got used to the present arrangement should not find it changed without asking. `fillShelves` is therefore a last parameter with the default `false` on both `Layout` and `FitOrientations`. The settings code passes five arguments to `FitOrientations` and still compiles, with the search skipped. The older dialog goes through `BaskiNestEngine.Pack`, which I leave without the option. With the flag off shelves are still recorded, but nothing reads them, so the layout is the same.

Greedy filling is not optimal packing, and I do not want the comments to promise more than it does. A block prefers an older shelf even when the open one has room, which keeps the open shelf free for what follows. Offering the choice to the user belongs in the settings window and is separate work.

Tests should run the three-block example both ways: off gives C at X 0 on a third shelf, on gives C at X 620 with its top level with A's, and the page should probably report a height of 710 rather than 920. Beyond that I would pin the three-copy case as unchanged, a block taller than the strip's shelf being refused, two candidate strips where the tighter one is chosen, and a length limit that forces a second page, to show that no shelf from the first page leaks into it. A check that no two copies overlap is worth adding to each of these.

@@ -57,6 +57,15 @@
         public List<BaskiNestPlacement> Placements { get; } = new List<BaskiNestPlacement>();
     }
 
+    // Sayfada kapanmış bir raf: yüksekliği artık değişmez, sağında boş yer kalmış olabilir.
+    // Top sayfanın üst kenarından ölçülür.
+    internal sealed class BaskiNestShelf
+    {
+        public double Top { get; set; }
+        public double Height { get; set; }
+        public double Right { get; set; }
+    }
+
     internal static class BaskiNestEngine
     {
         // Tasarımın bir yönde baskı genişliğine dizilişi; sığmıyorsa null.
@@ -91,11 +100,14 @@
 
         // Raf dizimi: bloklar soldan sağa, raflar yukarıdan aşağı; azami uzunluk (0 = sınırsız)
         // dolunca blok kalan satırlarıyla yeni sayfada sürer. Sığmayan tasarım
-        // throwOnMisfit ise hata verir, değilse atlanır.
-        internal static List<BaskiNestPage> Layout(IEnumerable<Tuple<BaskiNestItem, bool>> blocks, double sheetWidth, double gap, double sheetLimit, bool throwOnMisfit)
+        // throwOnMisfit ise hata verir, değilse atlanır. fillShelves ise blok önce aynı sayfanın
+        // kapanmış raflarında sağda kalan boşluğa denenir; oraya ancak bölünmeden, kendi sütun
+        // sayısıyla sığıyorsa konur.
+        internal static List<BaskiNestPage> Layout(IEnumerable<Tuple<BaskiNestItem, bool>> blocks, double sheetWidth, double gap, double sheetLimit, bool throwOnMisfit, bool fillShelves = false)
         {
             var pages = new List<BaskiNestPage>();
             var tops = new List<double>();
+            var shelves = new List<BaskiNestShelf>();
             BaskiNestPage page = null;
             double shelfTop = 0, shelfHeight = 0, shelfRight = 0, used = 0;
 
@@ -135,12 +147,27 @@
                     {
                         page = new BaskiNestPage { Width = sheetWidth };
                         tops.Clear();
+                        shelves.Clear();
                         shelfTop = shelfHeight = shelfRight = used = 0;
                     }
                     int columns = Math.Min(fit.ColumnsPerRow, remaining);
                     double width = columns * w + (columns - 1) * gap;
+                    if (fillShelves)
+                    {
+                        int blockRows = (int)Math.Ceiling(remaining / (double)columns);
+                        double blockHeight = blockRows * h + (blockRows - 1) * gap;
+                        BaskiNestShelf shelf = FindShelf(shelves, width, blockHeight, sheetWidth, gap);
+                        if (shelf != null)
+                        {
+                            // Blok raftan yüksek olmadığı için sayfa uzunluğu değişmez.
+                            PlaceBlock(page, tops, item, rotated, shelf.Right + gap, shelf.Top, columns, remaining, gap);
+                            shelf.Right += gap + width;
+                            break;
+                        }
+                    }
                     if (shelfRight > 0 && shelfRight + gap + width > sheetWidth)
                     {
+                        shelves.Add(new BaskiNestShelf { Top = shelfTop, Height = shelfHeight, Right = shelfRight });
                         shelfTop += shelfHeight + gap;
                         shelfHeight = shelfRight = 0;
                     }
@@ -153,16 +180,7 @@
                     }
                     int rows = Math.Min(rowsFit, (int)Math.Ceiling(remaining / (double)columns));
                     int count = Math.Min(remaining, rows * columns);
-                    for (int n = 0; n < count; n++)
-                    {
-                        page.Placements.Add(new BaskiNestPlacement
-                        {
-                            Item = item,
-                            Rotated = rotated,
-                            X = left + (n % columns) * (w + gap)
-                        });
-                        tops.Add(shelfTop + (n / columns) * (h + gap));
-                    }
+                    PlaceBlock(page, tops, item, rotated, left, shelfTop, columns, count, gap);
                     remaining -= count;
                     double height = rows * h + (rows - 1) * gap;
                     shelfRight = left + width;
@@ -175,6 +193,39 @@
             closePage();
             return pages;
         }
+
+        // Kapanmış raflardan bloğun bütün olarak sığdığını seçer; birden çoksa sağında en az
+        // boşluk kalacak olanı, eşitlikte üsttekini alır. Hiçbirine sığmıyorsa null.
+        private static BaskiNestShelf FindShelf(List<BaskiNestShelf> shelves, double width, double height, double sheetWidth, double gap)
+        {
+            BaskiNestShelf best = null;
+            foreach (BaskiNestShelf shelf in shelves)
+            {
+                if (shelf.Right + gap + width > sheetWidth || height > shelf.Height)
+                    continue;
+                if (best == null || shelf.Right > best.Right)
+                    best = shelf;
+            }
+            return best;
+        }
+
+        // Kopyaları sol kenarı left, üst kenarı top olan bloğa satır satır dizer; her kopyanın
+        // sayfa üstünden uzaklığı aynı sırayla tops listesine yazılır.
+        private static void PlaceBlock(BaskiNestPage page, List<double> tops, BaskiNestItem item, bool rotated, double left, double top, int columns, int count, double gap)
+        {
+            double w = rotated ? item.Height : item.Width;
+            double h = rotated ? item.Width : item.Height;
+            for (int n = 0; n < count; n++)
+            {
+                page.Placements.Add(new BaskiNestPlacement
+                {
+                    Item = item,
+                    Rotated = rotated,
+                    X = left + (n % columns) * (w + gap)
+                });
+                tops.Add(top + (n / columns) * (h + gap));
+            }
+        }
     }
 
     internal static class BaskiNestPlacementEngine
@@ -195,8 +246,9 @@
         }
 
         // Seçilen (yoksa doğal, o da sığmıyorsa döndürülmüş) yönle dizer; hiçbir yönde
-        // sığmayan tasarım atlanır, hiçbiri sığmazsa liste boş döner.
-        public static List<BaskiNestPage> FitOrientations(List<BaskiNestItem> items, double sheetWidth, double gap, double sheetLimit, Dictionary<BaskiNestItem, BaskiNestFitOption> chosen)
+        // sığmayan tasarım atlanır, hiçbiri sığmazsa liste boş döner. fillShelves ise sonraki
+        // bloklar aynı sayfadaki üst rafların sağında kalan boşluklara da yerleşir.
+        public static List<BaskiNestPage> FitOrientations(List<BaskiNestItem> items, double sheetWidth, double gap, double sheetLimit, Dictionary<BaskiNestItem, BaskiNestFitOption> chosen, bool fillShelves = false)
         {
             var blocks = new List<Tuple<BaskiNestItem, bool>>();
             foreach (BaskiNestItem item in items)
@@ -208,7 +260,7 @@
                 if (option != null)
                     blocks.Add(Tuple.Create(item, option.Rotated));
             }
-            return BaskiNestEngine.Layout(blocks, sheetWidth, gap, sheetLimit, false);
+            return BaskiNestEngine.Layout(blocks, sheetWidth, gap, sheetLimit, false, fillShelves);
         }
     }
 }
